The rule for looking up a value is spelled out more than once in this viewer. The test for a table keyed on ValueMember exists in two forms, one for choosing the search and one for running it, and the walk over the tables that stops at the first matching row is written once per search. Anyone changing either rule has to find and match every copy, or the chosen search and the actual search drift apart. State each rule once and simplify the surrounding lookup code. Looked-up values, reported types, painted text and exceptions must all stay as they are.

The lookup has two ways to search a table. When m_mayUseFind is true it calls Rows.Find on tables whose single primary key column is ValueMember, and otherwise it runs a Select filter on every table. Both ways share the same outer behaviour, which is that the first table yielding a row supplies the DisplayMember value and ends the search. The present code writes that outer behaviour twice, once in each branch, with its own foreach, its own assignment to result and its own break.

The second duplication matters more. The condition for a table being keyed on ValueMember appears in the Find branch as a negated test that leads to continue, and in the method that sets m_mayUseFind as two nested positive tests. The two forms agree today: the key array is not null, its length is 1, and the column name equals m_valueMember. They have to agree, because the flag promises that at least one table qualifies for Find.

If someone relaxes only one of them, the result is quiet. Suppose the flag started to accept a column name in a different case while the Find loop still used an exact Equals. The flag would then select Find, the loop would skip every table, and each lookup would return null although the Select filter might have found the row. Nothing would throw, so the mistake would show up only as blank values. That is the main reason I want the condition in one place.

I therefore add a private predicate, isKeyedOnValueMember, which takes a DataTable and returns the three-part condition. The method that sets the flag asks it for each table, and so does the search itself. The predicate reads tbl.PrimaryKey each time, as both present copies do, so it adds no new state. A null m_valueMember makes Equals return false, so the predicate answers false in that case instead of failing.

For the search I add a second private method, findRow, which returns the matching row of one table or null. It holds the only real difference between the two branches, namely how a single table is asked. GetLookupValue then needs one loop, which takes the first row that is not null, stores its m_displayMember value in result and breaks. The precedence between tables is then visible in a single place.

The loop has to tell findRow which search to use. I let the filter string carry that: expression starts as null and is built only when m_mayUseFind is false. The built string can never be null, because it is a concatenation that contains literal text, so null safely means that Find is in use. This also means that the flag is read once per lookup, as it is now, and that the filter is built once rather than once per table.

I considered passing the flag to findRow and building the filter there. That would shorten the caller, but it would call cellValue.ToString() and Replace again for every table, and it would skip that work entirely for a DataSet with no tables. The difference is small, yet it is a difference, and this work should not alter when caller-supplied code runs. Keeping the filter outside the loop avoids the question, and the existing comments about quoting stay next to the line they describe.

I also considered always using Select and dropping Find. That would remove the most code, but it would not be equivalent. Find compares against the typed key and only looks at keyed tables, whereas the filter compares with a string literal and looks at every table. A DataSet holding one keyed table and one unkeyed table could then return a value from the unkeyed table where it returns null today. Both searches have to stay.

Take a DataSet with the tables Sites, keyed on SiteId, and Devices, keyed on DeviceId, where ValueMember is DeviceId, DisplayMember is Name, and Devices has a row with the key 7 and the Name Pump. The flag is true. For the value 7 the present code skips Sites through continue, finds the row in Devices and returns Pump. With the new code, findRow returns null for Sites because the predicate is false, returns the row for Devices, and the loop yields Pump. For the value 8 both versions end with null.

Now take tables without primary keys, ValueMember set to Code, and the value O'Neil. The flag is false, and the present code builds Code = 'O''Neil' and returns the display value of the first selected row in the first table that has one. The new code builds the same string from the same expression, and findRow returns element 0 of the selected rows or null when the array is empty. A null cell value still gives Code = '' and still goes through Select.

A row that is found but holds DBNull in the display column needs care. The loop must test the row and not the displayed value, otherwise it would move on to the next table where today it stops. My loop checks row against null and then assigns whatever the column contains, so DBNull is still returned and still ends the search. A matching table that lacks the display column also still throws when the row is indexed by m_displayMember.

Two neighbouring pieces of lookup code carry more state than they need, and I simplify them for the same purpose. PaintCellValue sets success and s separately in an if block, although both follow from whether lookupValue is null, so I derive them from it directly. The local success keeps its name, so later uses of it in the method are not affected. LookupType keeps a typ variable only to break out of its loop and return it, so returning the DataType at the first matching table says the same with less.

The method that sets the flag also gains a break after the first qualifying table. One such table is enough to make m_mayUseFind true, and nothing in the loop ever sets it back to false, so visiting the remaining tables cannot change the outcome. The comment above the test still holds, since Find is still tried only on tables that pass the same condition. The new methods are private, so callers have nothing to adapt to.

Tests should pin the behaviour that the shared loop now carries. I would cover a keyed table placed after an unrelated one, a value missing from every table, two tables that both contain the value, a value with an apostrophe under the Select filter, and a DBNull display value in the first match. A DataSet mixing a keyed table with an unkeyed one that alone holds the value should still give null. LookupType deserves a check with the display column in the second table only, and another with no DataSet, which returns null.

@@ -60,15 +60,9 @@
 		/// </summary>
 		public bool PaintCellValue(GridPaintEventArgs e, Cell cell)
 		{
-			bool success = false;
-			object value = cell.Value;
-			object lookupValue = GetLookupValue(value);
-			string s = string.Empty;
-			if(lookupValue != null)
-			{
-				s =lookupValue.ToString();
-				success = true;
-			}
+			object lookupValue = GetLookupValue(cell.Value);
+			bool success = lookupValue != null;
+			string s = success ? lookupValue.ToString() : string.Empty;
 			StringFormat sFormat= new StringFormat(StringFormat.GenericDefault);
 			// Near stays for HorizontalAlignment.Default and any value the switch does not name.
 			sFormat.Alignment=StringAlignment.Near;
@@ -153,19 +147,17 @@
 		{
 			get
 			{
-			    System.Type typ=null;
                 if (m_ds != null)
                 {
                     foreach (DataTable tbl in m_ds.Tables)
                     {
                         if (tbl.Columns.Contains(m_displayMember))
                         {
-                            typ = tbl.Columns[m_displayMember].DataType;
-                            break;
+                            return tbl.Columns[m_displayMember].DataType;
                         }
                     }
                 }
-                return typ;
+                return null;
 			}
 		}
 
@@ -182,41 +174,25 @@
             object result = null;
 			if(m_ds != null)
 			{
-				if (m_mayUseFind)
-				{
-                    foreach (DataTable tbl in m_ds.Tables)
-                    {
-                        // Rows.Find searches the primary key, so only tables whose single key
-                        // column is named by ValueMember are searched.
-                        DataColumn[] key = tbl.PrimaryKey;
-                        if (key == null || key.Length != 1 || !key[0].ColumnName.Equals(m_valueMember))
-                        {
-                            continue;
-                        }
-                        DataRow row = tbl.Rows.Find(cellValue);
-                        if (row != null)
-                        {
-                            result = row[m_displayMember];
-                            break;
-                        }
-                    }
-                }
-				else
+				// Stays null when Find is in use, which is how findRow knows the search to run.
+				string expression = null;
+				if (!m_mayUseFind)
 				{
 					// Builds a filter such as Code = 'O''Neil' for the value O'Neil, doubling
 					// quotes so they stay inside the literal; a null value gives Code = ''. The
 					// value is always compared as a string literal.
-					string expression = m_valueMember + " = '" + ((cellValue != null) ? cellValue.ToString().Replace("'", "''") : null) + "'";
-                    foreach (DataTable tbl in m_ds.Tables)
-                    {
-                        DataRow[] rows = tbl.Select(expression);
-                        if ((rows != null) && (rows.Length > 0))
-                        {
-                            result = rows[0][m_displayMember]; 
-                            break;
-                        }
-                    }
-                }
+					expression = m_valueMember + " = '" + ((cellValue != null) ? cellValue.ToString().Replace("'", "''") : null) + "'";
+				}
+				foreach (DataTable tbl in m_ds.Tables)
+				{
+					DataRow row = findRow(tbl, cellValue, expression);
+					// The row decides, not its value: a found DBNull ends the search too.
+					if (row != null)
+					{
+						result = row[m_displayMember];
+						break;
+					}
+				}
 			}
 			return result;
 		}
@@ -240,6 +216,30 @@
 		#endregion
 
 		#region Datasource helper methods
+
+		/// <summary>
+		/// True when the table's primary key is a single column named by ValueMember. Both the
+		/// choice of Find and the Find itself rest on this test.
+		/// </summary>
+		private bool isKeyedOnValueMember(DataTable tbl)
+		{
+			DataColumn[] key = tbl.PrimaryKey;
+			return key != null && key.Length == 1 && key[0].ColumnName.Equals(m_valueMember);
+		}
+
+		/// <summary>
+		/// Returns the first matching row of one table, or null. A null expression asks for
+		/// Rows.Find, which searches the primary key, so tables not keyed on ValueMember give null.
+		/// </summary>
+		private DataRow findRow(DataTable tbl, object cellValue, string expression)
+		{
+			if (expression == null)
+			{
+				return isKeyedOnValueMember(tbl) ? tbl.Rows.Find(cellValue) : null;
+			}
+			DataRow[] rows = tbl.Select(expression);
+			return ((rows != null) && (rows.Length > 0)) ? rows[0] : null;
+		}
 
 		/// <summary>
 		/// Each check can only set the result to true, so matching any one accepts the value; null
@@ -292,15 +292,12 @@
 				{
                     foreach (DataTable tbl in m_ds.Tables)
                     {
-                        DataColumn[] primaryKey = tbl.PrimaryKey;
                         // Find is enabled when any table's single-column key is the value member,
                         // and it is then tried only on such tables.
-                        if (primaryKey != null && primaryKey.Length == 1)
+                        if (isKeyedOnValueMember(tbl))
                         {
-                            if (primaryKey[0].ColumnName.Equals(m_valueMember))
-                            {
-                                m_mayUseFind = true;
-                            }
+                            m_mayUseFind = true;
+                            break;
                         }
                     }
 				}
